On the draw edit form, the rows ticked for removal stay selected when the user moves to another page or sorts the list, but the grid shows them unticked on return. The user can then delete assets without seeing that they are still selected. Ticking is also strictly one row at a time, which is slow for a long draw. Ticks should reappear whenever a selected asset is shown again, and a click on the tick column's header should select or clear every asset on the current page. Reloading the list should still start with nothing selected.

The form keeps two records of what is ticked. One is the checkbox cell in the grid, and the other is htIds, a Hashtable keyed by asset id that dataGridView1_CellContentClick fills and empties. Deletion works from htIds, as the file's opening comment says, so the hashtable is what counts and the checkbox is only its picture. The trouble is that the picture can be lost while the hashtable stays.

Paging is where they part. pager1_EventPaging ends by calling BindAccessGrid for the new page and does nothing to htIds. The comment in the parameterless BindGridView says that rebinding drops the checkbox states, and that method empties htIds to match. The pager path rebinds too, but it neither empties the set nor puts the ticks back.

Take a draw of 12 assets with ids 1 to 12, at the page size of 10 that the parameterless BindGridView sets, and suppose the first page shows 1 to 10. The user ticks 3, moves to the second page, ticks 12 and goes back. Under the present code htIds holds 3 and 12, yet row 3 is blank. Pressing delete now takes both. Clicking row 3 to tick it "again" gives "True" for an id already in htIds, so nothing is recorded, and the user has to click once more to really drop it.

There are two ways to make the two agree. Emptying htIds in the pager callback would be the shortest, but it throws away work the user did on the other page and makes a removal across pages impossible. Such a removal works today, if blindly. I prefer to keep the set and redraw the ticks from it, because the set is already the trusted side.

The redraw could sit right after the grid is bound, but that would miss sorting. When a bound grid is sorted by a column, the grid rebuilds its rows and the values of an unbound checkbox column go with them, so the same mismatch appears without any paging. DataBindingComplete is raised after a new data source is attached and also after a sort resets the list, so one handler covers both. I react only to the Reset change type. A single changed item needs no redraw, and if the tick column were ever bound to data, writing to it from the handler could otherwise trigger the handler again.

That choice forces a change of order in the two BindGridView overloads. Both clear htIds after the grid is bound. With ticks restored during binding, that order would draw the old ticks and then empty the set behind them, which is the same fault reversed. So the clear has to come before pager1.Bind(), which probably raises the paging callback itself. Reloading the list then still starts with nothing selected, in the grid as well as in the set.

Moving the clear has one small consequence. If the query fails partway through a reload, htIds is already empty although the old rows may still show their ticks, whereas today the set survives such a failure. I accept that: the error is shown in a message box either way, and an empty set errs towards deleting too little. In the parameterless overload I place the clear next to the pager setup, not at the top of the method, so it runs only once that point is reached.

The second need is bulk ticking. A draw can be opened with a whole list of asset ids chosen elsewhere, so ten rows a page, ticked one by one, is realistic work. The natural control is the header of the tick column, since it needs no new button. dataGridView1_CellContentClick returns at once for a negative row index, and a content click depends on the header having content to hit, so I would not build on it. ColumnHeaderMouseClick fires for the whole header area and gives the column index directly.

The header acts as a switch. If every row on the page is already in htIds, the click clears them; otherwise it ticks them all. I decide from htIds and not from the cell values, for the same reason as before. In the example, with 3 and 12 selected and the first page showing, one header click brings the set to 1 to 10 plus 12, eleven ids. A second click removes 1 to 10 and leaves 12, because only the rows on the page are touched. Today the same click changes nothing.

One grid detail needs care. A checkbox the user has just clicked is usually still being edited, and while that lasts the cell paints its pending state and not its Value. If the header handler only assigned values, that one box could keep its old look. So the handler ends the edit before it starts and calls RefreshEdit when it is done, which also covers a grid set to reopen editing on the current cell.

Writing the tick has to respect the column's own settings. The column may define TrueValue and FalseValue, and if it does, a plain bool would not be read back as a tick. I use those values when they are set and fall back to true and false. The click handler compares the edited formatted value with "True" and "False", and that comparison stays as it is, so a third state still changes nothing. Only the add and remove step moves into a shared method, so that a single click and a header click store the same id and code in the same form.

Other edges are small. Restoring does nothing when htIds is empty, which is the usual case on opening. Both new handlers skip the grid's blank new row, where the asset id would be null. If the grid had no checkbox column, the lookup returns null and both handlers return. Since a header that reacts to clicks is not obvious, I give the column a short tooltip in Chinese, like the form's other texts. The constructors and the rl event keep their signatures, so the screens that open this form are unaffected.

The handlers are attached in eam_apply_edit_Load, beside the existing KeyDown subscription. The constructor binds the grid before Load runs, but htIds starts out empty, so no tick can be missed there. Any test has to show the form so that Load fires, or the ticks will never come back and the failure will mislead.

A test should open a new draw with more than ten assets, tick one, page forward and back, and check that the box is ticked and that a delete removes exactly that asset. It should sort by a column and check the same. It should click the tick header twice with one asset selected on another page, and confirm that the other page's selection survives both clicks. Finally it should tick a row, add an asset by code, and check that the reloaded grid shows no ticks and that a following delete removes nothing. That last case guards the order of clearing and binding, the easiest part to break later.

@@ -4,7 +4,8 @@
  * comma-separated id string in _assetIds. GetQueryClause turns that string into the query behind
  * the paged grid (BindGridView, BindAccessGrid, pager1_EventPaging). Assets are added by an Enter
  * lookup in txtacccode or through the select dialog, both recorded in cjIds, and removed by delBtn
- * using the rows checked in htIds. Save sends the header and _assetIds to ApplyBLL, keeps the
+ * using the rows checked in htIds. The checked rows are remembered while the user pages or sorts,
+ * and their ticks are redrawn from htIds. Save sends the header and _assetIds to ApplyBLL, keeps the
  * returned record id and raises rl. Attachments and the printed report need a saved record id.
  */
 using System;
@@ -211,6 +212,16 @@
 
             this.KeyPreview = true;  //允许窗体捕获键盘按键事件
             this.KeyDown += new KeyEventHandler(eam_apply_edit_KeyDown);
+
+            // Ticks are redrawn after every rebind or sort, and the header of the tick column
+            // selects or clears the whole page.
+            this.dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridView1_DataBindingComplete);
+            this.dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView1_ColumnHeaderMouseClick);
+            DataGridViewCheckBoxColumn chkColumn = GetCheckColumn();
+            if (chkColumn != null)
+            {
+                chkColumn.ToolTipText = "单击可全选或取消选择本页资产";
+            }
         }
         /// <summary>
         /// When Enter is pressed in the code box, its text is selected so the next entry replaces
@@ -294,7 +305,8 @@
         }
 
         /// <summary>
-        /// Header clicks have a negative row index and are ignored. A link cell opens the asset
+        /// Header clicks have a negative row index and are ignored here; the header of the tick
+        /// column is handled by dataGridView1_ColumnHeaderMouseClick. A link cell opens the asset
         /// detail view. A checkbox cell adds the row to htIds or removes it.
         /// </summary>
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -337,15 +349,105 @@
                 // being edited, so it shows the new tick as "True" or "False" before the value is
                 // committed.
                 isSelected = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString();
-                if (isSelected.Equals("True") && !htIds.Contains(assertId))
-                {
-                    htIds.Add(assertId, assertId + "," + strAssetCode);
-                }
-                else if (isSelected.Equals("False") && htIds.Contains(assertId))
-                {
-                    htIds.Remove(assertId);
-                }
-            }
+                if (isSelected.Equals("True"))
+                {
+                    RecordChecked(assertId, strAssetCode, true);
+                }
+                else if (isSelected.Equals("False"))
+                {
+                    RecordChecked(assertId, strAssetCode, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the ticks from htIds after the rows have been rebuilt by paging, reloading or
+        /// sorting. Only a full reset of the list is handled, so writing a tick cannot trigger
+        /// this again.
+        /// </summary>
+        private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (e.ListChangedType != System.ComponentModel.ListChangedType.Reset || htIds.Count == 0) return;
+            DataGridViewCheckBoxColumn chkColumn = GetCheckColumn();
+            if (chkColumn == null) return;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (htIds.Contains(row.Cells["assetId"].Value.ToString()))
+                {
+                    ShowChecked(row, chkColumn, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A left click on the header of the tick column ticks every row on the page, or clears
+        /// them when all of them are ticked already. Rows on other pages are not touched.
+        /// </summary>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            DataGridViewCheckBoxColumn chkColumn = GetCheckColumn();
+            if (chkColumn == null || e.ColumnIndex != chkColumn.Index) return;
+
+            // A checkbox that is still being edited paints its pending state instead of its Value,
+            // so the edit is finished before the values are set.
+            this.dataGridView1.EndEdit();
+            bool allChecked = true;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (!row.IsNewRow && !htIds.Contains(row.Cells["assetId"].Value.ToString()))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                RecordChecked(row.Cells["assetId"].Value.ToString(), row.Cells["assetCode"].Value.ToString(), !allChecked);
+                ShowChecked(row, chkColumn, !allChecked);
+            }
+            this.dataGridView1.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Returns the tick column of the grid, or null if there is none.
+        /// </summary>
+        private DataGridViewCheckBoxColumn GetCheckColumn()
+        {
+            foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+            {
+                if (column is DataGridViewCheckBoxColumn)
+                {
+                    return (DataGridViewCheckBoxColumn)column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the asset to htIds or removes it. Nothing happens if it is already in the wanted
+        /// state.
+        /// </summary>
+        private void RecordChecked(string assetId, string assetCode, bool isChecked)
+        {
+            if (isChecked && !htIds.Contains(assetId))
+            {
+                htIds.Add(assetId, assetId + "," + assetCode);
+            }
+            else if (!isChecked && htIds.Contains(assetId))
+            {
+                htIds.Remove(assetId);
+            }
+        }
+
+        /// <summary>
+        /// Sets only the visible tick, using the column's own true and false values if it has any.
+        /// </summary>
+        private void ShowChecked(DataGridViewRow row, DataGridViewCheckBoxColumn chkColumn, bool isChecked)
+        {
+            row.Cells[chkColumn.Index].Value = isChecked ? (chkColumn.TrueValue ?? true) : (chkColumn.FalseValue ?? false);
         }
 
         private void linkAttach_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -576,6 +678,9 @@
                 AssetBLL assBLL = new AssetBLL();
                 this.pager1.PageCurrent = 1;
                 this.pager1.PageSize = 10;
+                // A reload starts with nothing checked. The set is emptied before binding, because
+                // binding redraws the ticks from it.
+                htIds.Clear();
                 this.pager1.Bind();
                 MsQuery msQuery = GetQueryClause();
                 string strTable = assBLL.GetAssetListSQL(msQuery);
@@ -585,9 +690,6 @@
                 this.BindAccessGrid(strTable, strQueryField, strPk, strQueryCondition);
                 assBLL = null;
                 msQuery = null;
-                // Rebinding drops the checkbox states, so the checked set is emptied to match the
-                // grid.
-                htIds.Clear();
             }
             catch (Exception ex)
             {
@@ -601,15 +703,15 @@
                 AssetBLL assBLL = new AssetBLL();
                 this.pager1.PageCurrent = 1;
                 this.pager1.PageSize = 20;
+                // As with the other overload, the checked set is emptied before binding, so that no
+                // old tick is redrawn.
+                htIds.Clear();
                 this.pager1.Bind();
                 string strTable = assBLL.GetAssetListSQL(msQuery);
                 string strQueryField = "*";
                 string strPk = "assetId";
                 string strQueryCondition = "";
                 this.BindAccessGrid(strTable, strQueryField, strPk, strQueryCondition);
-                // As with the other overload, the checked set is emptied after rebinding, because
-                // the rebound grid shows no ticks.
-                htIds.Clear();
             }
             catch (Exception ex)
             {
@@ -713,6 +815,8 @@
             string strPk = "assetId";
             string strQueryCondition = "";
 
+            // htIds is kept while paging, so assets checked on other pages stay selected.
+            // dataGridView1_DataBindingComplete redraws the ticks of the page bound here.
             return BindAccessGrid(strTable, strQueryField, strPk, strQueryCondition);
         }
 
